The event log filters on dates in ways that surprise people. An unreadable From or To date quietly falls back to a default range, but the boxes and the Excel title still show what was typed. A From date later than the To date returns an empty grid with no hint why. The date literals sent to the database follow the page culture's date separator. Other pages cannot link to a given period, because only the alert level can come from the query string. The page should use one clear, visible range and accept linked dates.

Today dsEventLog_Selecting parses txtDateFrom and txtDateTo with DateTime.TryParse. When From cannot be read it uses DateTime.Now.AddDays(-7). When To cannot be read it uses DateTime.Now. When To parses, it becomes the parsed value plus one day minus one second. The condition then takes dateFrom.ToString("yyyy/MM/dd") as the inclusive start and dateTo.AddDays(1).ToString("yyyy/MM/dd") as the exclusive end. For a plain day this works: a To date of D becomes D at 23:59:59, and adding a day and dropping the time gives D+1.

The weaknesses sit in that same block. A fallback never reaches the user. If someone types "yesterday" into the From box, the grid silently shows the last seven days while the box still reads "yesterday". The export handler then builds its title from txtDateFrom.Text and txtDateTo.Text, so the spreadsheet claims a period that was never queried. A reversed range also slips through. With From 2001-03-12 and To 2001-03-10, the condition becomes >= '2001/03/12' AND < '2001/03/11', which is always empty, and the page gives no sign that the order is the problem.

The formatting has a quieter issue. In a .NET custom format string, "/" is not a literal slash. It is the date separator of the current culture. The page culture is set per session, probably from the user's language, so under a culture whose separator is a dot the literal becomes '2001.03.10'. Whether the database reads that the same way depends on the connection's language and date settings. The final SQL shown in lblSQL then also varies by user. An unseparated yyyyMMdd literal formatted with CultureInfo.InvariantCulture is read the same way by SQL Server whatever the session language. That is the form I want in the condition.

There is also a subtle edge when a time is typed. The To value keeps its time of day before the plus-a-day, minus-a-second arithmetic. So "2001-03-10 18:00" becomes 2001-03-11 17:59:59, and the end date becomes 2001-03-12. That pulls in all of the 11th. Working on whole days, meaning the To day at midnight with the exclusive end one day later, removes this case and is easier to reason about than the current arithmetic.

For the missing feature, the first request fills the boxes with seven days ago and today. Only AlertLevel is read from the query string. A link from elsewhere, such as an alert icon or a daily summary, cannot point at a particular day. I will accept DateFrom and DateTo in the query string on the first request only. Postbacks keep whatever the user has typed since.

Query string values should not depend on the viewer's culture, because the link is built by code rather than typed by the user. So I parse them with TryParseExact in the fixed form yyyy-MM-dd against the invariant culture. Anything else is ignored and the default stays. A bad link therefore degrades to the normal seven-day view instead of failing. The parsed dates are written into the boxes with ToShortDateString, as the defaults already are. From then on everything runs through the same box parsing that a typed date uses.

The core of the change is a single method, ResolveDateRange, that turns the two boxes into a first day and a last day, both at midnight. An unreadable From becomes today minus DefaultRangeDays, and an unreadable To becomes today, which matches the current fallbacks. If From is later than To, the two are swapped. If any of these corrections happened, the method writes the effective range back into both boxes. The grid, the boxes and anything that later reads the boxes then agree. When both dates parse and are in order, the boxes are left untouched, so a user's own format is not rewritten on every postback.

I considered keeping the fallback logic inline in dsEventLog_Selecting and only adding the swap there. But btnExport needs the same effective range for its title. I would rather call the method again there than assume the grid has already been bound earlier in the same postback. Page_Load probably rebinds on every postback, so the boxes are likely normalized already. Still, calling ResolveDateRange at the top of btnExport_Click costs nothing and makes the title's correctness independent of that ordering. The call is idempotent: once the boxes have been rewritten they parse cleanly and in order, and nothing changes the second time.

I also thought about rejecting a reversed range with a message instead of swapping. The page has no message control apart from lblSQL, which shows SQL. A swap is almost certainly what the user meant, and rewriting the boxes makes the correction visible. The same reasoning applies to unreadable dates: showing the fallback range in the boxes is the feedback.

As examples, take the range the report test submits: From and To both "2001-03-10". The current lines give dateFrom 2001-03-10 00:00 and dateTo 2001-03-10 23:59:59. The condition is >= '2001/03/10' AND < '2001/03/11' under a culture with a slash separator. The new lines give dateFrom and dateTo both 2001-03-10 00:00 and the condition >= '20010310' AND < '20010311', so the same rows come back. Neither box is rewritten because both parse and are in order. Now take From "2001-03-12" and To "2001-03-10". The current lines give the empty window described above. The new lines swap to 2001-03-10 through 2001-03-12, query >= '20010310' AND < '20010313', and put the two dates back into the boxes in the right order in the page culture's short date form.

The default first load is unchanged in text. DateTime.Today.AddDays(-DefaultRangeDays).ToShortDateString() prints the same as DateTime.Now.AddDays(-7).ToShortDateString(), because the short date pattern has no time part. A link with only DateFrom keeps To at today. A link with DateFrom after DateTo is left as given in the boxes and corrected by ResolveDateRange when the grid binds, so reversed links behave like reversed typing.

Some things have to change alongside. The file needs System.Globalization for CultureInfo and DateTimeStyles. The header comment should mention the query-string dates and the correction of the boxes. The comment in btnExport_Click talks about the "typed period" and has to say the queried period instead. The comment above the To parsing describes the removed arithmetic, so the new comment on the condition explains the exclusive end instead. The replacement token, the name-column toggle, lblSQL and the export arguments stay as they are.

A test should pin down several cases. A same-day range still returns the events of that day. A reversed range returns the union of the days between the two dates, and the boxes come back in order. An unreadable From shows the seven-day default in the From box. Opening the page with DateFrom=2001-03-10&DateTo=2001-03-10 lists the same events as filling the form with those dates. A malformed DateFrom such as 10/03/2001 in the link is ignored and gives the default box value. It is also worth asserting that lblSQL contains the yyyyMMdd literals under a non-English culture.

@@ -1,14 +1,17 @@
 /*
  * Reporting page that lists logged events for a date range, optionally narrowed by an alert level
- * given in the query string. Page_Load takes the data context, settings, user and role from the
+ * given in the query string. DateFrom and DateTo in the query string (as yyyy-MM-dd) may set the
+ * range of the first request. Page_Load takes the data context, settings, user and role from the
  * master page, fills the date boxes on the first request and rebinds on postback. Binding raises
  * dsEventLog_Selecting, which turns the date boxes into a condition inside the query and shows the
- * final SQL in lblSQL. The grid page size is kept in a cookie that the other report pages read
- * too.
+ * final SQL in lblSQL; unreadable or reversed dates are corrected in the boxes first, so the page
+ * and the export show the range that is queried. The grid page size is kept in a cookie that the
+ * other report pages read too.
  */
 namespace NorneRia.Reporting
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Web;
 	using System.Web.Security;
@@ -37,6 +40,20 @@
 
 		#endregion
 
+		#region Date range
+
+		// Number of days before today that an empty or unreadable From date falls back to.
+		private const int DefaultRangeDays = 7;
+
+		// Form of the DateFrom and DateTo query string values, whatever the page culture.
+		private const string QueryStringDateFormat = "yyyy-MM-dd";
+
+		// Form of the date literals written into the query; SQL Server reads it the same way
+		// whatever the language of the connection.
+		private const string SqlDateFormat = "yyyyMMdd";
+
+		#endregion
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 
@@ -58,9 +75,24 @@
 
 			if (!IsPostBack)
 			{
-				// Default the date range to the last 7 days
-				txtDateFrom.Text = DateTime.Now.AddDays(-7).ToShortDateString();
-				txtDateTo.Text = DateTime.Now.ToShortDateString();
+				// Default the date range to the last 7 days, unless DateFrom or DateTo in the query
+				// string (as yyyy-MM-dd) name another day; other forms are ignored.
+				DateTime initialFrom = DateTime.Today.AddDays(-DefaultRangeDays);
+				DateTime initialTo = DateTime.Today;
+
+				DateTime queryDate;
+				if (this.TryReadQueryStringDate("DateFrom", out queryDate))
+				{
+					initialFrom = queryDate;
+				}
+
+				if (this.TryReadQueryStringDate("DateTo", out queryDate))
+				{
+					initialTo = queryDate;
+				}
+
+				txtDateFrom.Text = initialFrom.ToShortDateString();
+				txtDateTo.Text = initialTo.ToShortDateString();
 
 				// AlertLevel Warning selects item 1 and Error selects item 2 of the level list;
 				// any other value keeps the default item.
@@ -124,24 +156,10 @@
 
 		protected void dsEventLog_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
 		{
-			// An unparsable From date falls back to seven days ago, and an unparsable To date
-			// falls back to now.
-			DateTime dateFrom = DateTime.Now.AddDays(-7);
-
-			DateTime parsedDate = DateTime.Now;
-			if (DateTime.TryParse(this.txtDateFrom.Text, out parsedDate))
-			{
-				dateFrom = parsedDate;
-			}
-
-			DateTime dateTo = DateTime.Now;
-			if (DateTime.TryParse(this.txtDateTo.Text, out parsedDate))
-			{
-				// A To date of day D becomes D at 23:59:59; adding a day and keeping only the date
-				// later gives D+1, so the condition covers all of day D.
-				dateTo = parsedDate.AddDays(1);
-				dateTo = dateTo.AddSeconds(-1);
-			}
+			// Both days come back at midnight, in order, with fallbacks for unreadable boxes.
+			DateTime dateFrom;
+			DateTime dateTo;
+			this.ResolveDateRange(out dateFrom, out dateTo);
 
 			// Name columns show only when the conductor list has value 0 selected.
 			bool nameSelected = (this.ddlKeyConductor.SelectedValue == "0");
@@ -152,11 +170,13 @@
 
 			string sqlText = e.Command.CommandText;
 
+			// The condition runs from the start of the From day up to, but not including, the
+			// start of the day after the To day, so all of the To day is covered.
 			string subStatement =
 				" AND EventDateTime >= '"
-				+ dateFrom.ToString("yyyy/MM/dd")
+				+ dateFrom.ToString(SqlDateFormat, CultureInfo.InvariantCulture)
 				+ "' AND EventDateTime < '"
-				+ dateTo.AddDays(1).ToString("yyyy/MM/dd")
+				+ dateTo.AddDays(1).ToString(SqlDateFormat, CultureInfo.InvariantCulture)
 				+ "' ";
 
 			// Only the token with its leading space is replaced; a query without it runs with no
@@ -171,6 +191,70 @@
 
 		}
 
+		/// <summary>
+		/// Reads the date boxes as the page culture writes them and gives the first and last day of
+		/// the range, both at midnight. An empty or unreadable From date becomes DefaultRangeDays
+		/// before today and an empty or unreadable To date becomes today; a From date later than the
+		/// To date swaps the two. Whenever the range differs from what the boxes say, both boxes are
+		/// rewritten so the page and the export show the range that is queried.
+		/// </summary>
+		private void ResolveDateRange(out DateTime dateFrom, out DateTime dateTo)
+		{
+			bool rewriteBoxes = false;
+
+			DateTime parsedDate;
+			if (DateTime.TryParse(this.txtDateFrom.Text, out parsedDate))
+			{
+				dateFrom = parsedDate.Date;
+			}
+			else
+			{
+				dateFrom = DateTime.Today.AddDays(-DefaultRangeDays);
+				rewriteBoxes = true;
+			}
+
+			if (DateTime.TryParse(this.txtDateTo.Text, out parsedDate))
+			{
+				dateTo = parsedDate.Date;
+			}
+			else
+			{
+				dateTo = DateTime.Today;
+				rewriteBoxes = true;
+			}
+
+			if (dateFrom > dateTo)
+			{
+				DateTime swap = dateFrom;
+				dateFrom = dateTo;
+				dateTo = swap;
+				rewriteBoxes = true;
+			}
+
+			if (rewriteBoxes)
+			{
+				this.txtDateFrom.Text = dateFrom.ToShortDateString();
+				this.txtDateTo.Text = dateTo.ToShortDateString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a yyyy-MM-dd date from the query string; a missing value or any other form gives
+		/// false.
+		/// </summary>
+		private bool TryReadQueryStringDate(string name, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			string value = Request.QueryString[name];
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			return DateTime.TryParseExact(value.Trim(), QueryStringDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 		private void ShowNameColumns(bool visible)
 		{
 			// Each column is cast to BoundField, so every grid column must be one.
@@ -217,7 +301,13 @@
 
 		protected void btnExport_Click(object sender, EventArgs e)
 		{
-			// Sends the current grid to Excel with a localized title, the typed period and the
+			// The boxes are first brought to the range that is queried, so the period in the title
+			// matches the exported rows.
+			DateTime dateFrom;
+			DateTime dateTo;
+			this.ResolveDateRange(out dateFrom, out dateTo);
+
+			// Sends the current grid to Excel with a localized title, the queried period and the
 			// chosen conductor and alert level texts.
 			ExcelExporter.ExportToExcel
 				(
